A free field stores its visibility for items without a product group twice: as the flag AktivFuerArtikelOhneWarengruppe and as a DefaultWarengruppe entry in WarengruppenSichtbarkeiten. The two agree only right after construction. Setting the flag leaves the list alone, and editing the list leaves the flag alone, so a field can contradict itself.

Both should always agree, whichever one is changed, and the entry should never appear twice, even if it is added again or already supplied at construction. A changed flag should raise its usual notification once, and the list should announce its own changes to bound views.

The field holds one fact in two places. The record carries nAktivFuerArtikelOhneWarengruppe, and WarengruppenSichtbarkeiten may contain a DefaultWarengruppe entry that means the same thing. The constructor copies the flag into the list once, by appending the entry when the flag is set. After that nothing connects the two.

The setter of AktivFuerArtikelOhneWarengruppe writes the record and raises its notification, but it never touches the list. In the other direction, WarengruppenSichtbarkeiten is a get-only property over a plain List, so Add, Remove and Clear go straight into that list and the field does not learn of them. Whoever edits one side has to remember the other, and nothing in the class says so.

Take a field built with two product groups A and B and the flag false. Today, adding a DefaultWarengruppe to the list gives three entries while the flag still reads false. Setting the flag to true instead gives a true flag and a list that still has two entries. With the new code both routes end in the same state: three entries, a true flag and one notification for AktivFuerArtikelOhneWarengruppe.

The opposite case is just as easy to hit. A field built from the same groups with the flag true starts as A, B and the default entry. Calling Clear today empties the list and leaves the flag true, so the record still claims visibility for items without a product group. In the new code Clear also sets the flag to false and reports it. The record is probably what ends up stored for this setting, so the stale flag is the more harmful half of the mismatch.

I consider fixing only the setter, by adding or removing the entry there. That is short, but it covers one direction only, and a visibility editor most naturally works on the list. I also consider building the list afresh on each read from the groups plus the flag. That fails because the property hands out an ICollection that callers may modify, and their changes would land in a temporary copy.

So the list itself has to know about the flag. I make it a private nested class, Sichtbarkeitsliste, derived from ObservableCollection, and override the protected methods through which every addition, replacement and removal of an entry passes: InsertItem, SetItem, RemoveItem and ClearItems. The property keeps its type ICollection of IWarengruppe. A nested class can reach the private record and can call RaisePropertyChanged on the field, so nothing new becomes visible outside Freifeld.

I prefer ObservableCollection to the plain Collection base class because the flag setter now changes the list as well. A view bound to the list needs to hear about an entry that appears because somebody ticked a checkbox. PropertyChanged for the property would be a poor signal for that, since the reference stays the same. CollectionChanged is the standard signal for it and comes with the base class.

The flag setter keeps its early return for an equal value and otherwise hands over to SetzeDefault on the list. That gives a single path: the list writes the flag, changes its entries and raises the property notification. If the setter still raised the notification itself, a change would be announced twice. The existing rule that an unchanged value stays silent holds, because the list reports only when the flag really differs.

The order inside each operation matters. The flag is written before the base method runs, because the base method raises CollectionChanged, and a handler reading AktivFuerArtikelOhneWarengruppe at that moment should see the new value. The notification for the flag follows after the list has changed, so its handlers also find both sides in agreement. ObservableCollection can refuse a modification made from inside a CollectionChanged handler, so I call CheckReentrancy before writing the flag. Otherwise such a refusal would leave the flag changed and the list unchanged.

Duplicates need a decision. A caller that already sets the flag and then adds the entry by hand would end up with two entries once the setter does its part. I therefore let InsertItem ignore a DefaultWarengruppe when one is already present. Nothing is thrown, because the caller's intention is already fulfilled. Ordinary groups are not checked, so a repeated A stays possible as it is with the plain list.

Construction follows the same rule. The record's flag decides, so any DefaultWarengruppe among the supplied groups is dropped first, and one entry is appended if the flag is set. With the groups A and B and a true flag, this yields the same three entries in the same order as today. Only an input that already contains the default entry gives a different result: with a true flag it no longer appears twice, and with a false flag it no longer contradicts the record. Building the starting contents before the base constructor runs also means that no notification is raised and the record is not written during loading.

SetItem is hardly reachable through ICollection, which has no indexer, but a cast to IList would get there. I express it as a removal followed by an insertion, so the flag logic is not written a third time. Replacing the default entry with A therefore sets the flag to false. Replacing A with a default entry while another one exists simply shortens the list by one.

Callers should compile unchanged: FreifeldBrowserViewModel uses Freifeld.Neu and FreifeldList calls the constructor, and neither signature changes. What still has to be checked is code that treats the list and the flag as independent. A caller that sets the flag to false and only afterwards looks for the default entry in the list would no longer find it. Code that sets the flag while enumerating the list would now modify the list during that enumeration. Computing the flag directly from the list's contents and assigning it is harmless, because the values already match.

Tests should pin down both directions: adding and removing the entry moves the flag, and setting the flag adds and removes the entry, each with exactly one notification for AktivFuerArtikelOhneWarengruppe. Further cases are Clear on a list with the default entry, a second Add of that entry leaving the count unchanged, and adding or removing an ordinary group without any flag notification. A handler on CollectionChanged should assert that the flag already matches the list when it is called. Finally, construction with a stray default entry should be tested with the flag both true and false.

@@ -3,9 +3,11 @@
  * values and the product groups it is visible for. Most setters write into the wrapped record and
  * raise a change notification only when the value differs. Speichern saves the record, then writes
  * the name under language 0 and rewrites the value list in its current order; Loeschen removes
- * value and name rows before the record.
+ * value and name rows before the record. The visibility list and the record's flag for items
+ * without a product group describe the same fact and are kept in agreement in both directions.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using CYLATRO.Shared.Patterns.Observable;
@@ -23,20 +25,17 @@
         private readonly cylatroAttribut _oAttribut;
         private string _cName;
         private IList<string> _lWerte;
+        private readonly Sichtbarkeitsliste _lSichtbarkeiten;
 
         internal Freifeld(cylatroAttribut oAttribut, string cName, IList<string> lWerte, IEnumerable<IWarengruppe> lWarengruppen)
         {
             _oAttribut = oAttribut;
             _cName = cName;
             _lWerte = lWerte;
-            WarengruppenSichtbarkeiten = new List<IWarengruppe>(lWarengruppen);
-            // When the record's flag for items without a product group is set, a
-            // DefaultWarengruppe entry is appended to the visibility list; this happens only here,
-            // at construction.
-            if (oAttribut.nAktivFuerArtikelOhneWarengruppe)
-            {
-                WarengruppenSichtbarkeiten.Add(new DefaultWarengruppe());
-            }
+            // The record's flag for items without a product group decides whether the list starts
+            // with a DefaultWarengruppe entry at its end; later changes to either side are carried
+            // over by the list.
+            _lSichtbarkeiten = new Sichtbarkeitsliste(this, lWarengruppen);
         }
 
         /// <summary>Ein neues, noch nicht gespeichertes eigenes Feld.</summary>
@@ -133,7 +132,11 @@
             }
         }
 
-        public ICollection<IWarengruppe> WarengruppenSichtbarkeiten { get; }
+        /// <summary>
+        /// Die Warengruppen, für die das Feld sichtbar ist. Ein Eintrag DefaultWarengruppe entspricht
+        /// AktivFuerArtikelOhneWarengruppe; wird das eine geändert, folgt das andere.
+        /// </summary>
+        public ICollection<IWarengruppe> WarengruppenSichtbarkeiten => _lSichtbarkeiten;
 
         public bool AktivFuerArtikelOhneWarengruppe
         {
@@ -141,8 +144,9 @@
             set
             {
                 if (_oAttribut.nAktivFuerArtikelOhneWarengruppe == value) return;
-                _oAttribut.nAktivFuerArtikelOhneWarengruppe = value;
-                RaisePropertyChanged(nameof(AktivFuerArtikelOhneWarengruppe));
+                // The list writes the flag and raises the notification, so setting the flag and
+                // editing the list take the same path.
+                _lSichtbarkeiten.SetzeDefault(value);
             }
         }
 
@@ -179,5 +183,98 @@
         }
 
         public override string ToString() => FreifeldName;
+
+        /// <summary>
+        /// Die Sichtbarkeiten eines Feldes. Der Eintrag DefaultWarengruppe ist höchstens einmal enthalten, und zwar genau
+        /// dann, wenn nAktivFuerArtikelOhneWarengruppe am Datensatz gesetzt ist.
+        /// </summary>
+        private sealed class Sichtbarkeitsliste : ObservableCollection<IWarengruppe>
+        {
+            private readonly Freifeld _oFreifeld;
+
+            internal Sichtbarkeitsliste(Freifeld oFreifeld, IEnumerable<IWarengruppe> lWarengruppen)
+                : base(Anfangsbestand(oFreifeld._oAttribut, lWarengruppen))
+            {
+                _oFreifeld = oFreifeld;
+            }
+
+            private bool Kennzeichen => _oFreifeld._oAttribut.nAktivFuerArtikelOhneWarengruppe;
+
+            /// <summary>Nimmt den Eintrag für Artikel ohne Warengruppe auf oder entfernt ihn.</summary>
+            internal void SetzeDefault(bool bSichtbar)
+            {
+                if (bSichtbar)
+                {
+                    Add(new DefaultWarengruppe());
+                    return;
+                }
+                bool bGeaendert = SchreibeKennzeichen(false);
+                int nPosition = DefaultPosition();
+                if (nPosition >= 0) base.RemoveItem(nPosition);
+                MeldeKennzeichen(bGeaendert);
+            }
+
+            protected override void InsertItem(int index, IWarengruppe item)
+            {
+                bool bDefault = item is DefaultWarengruppe;
+                bool bGeaendert = SchreibeKennzeichen(Kennzeichen || bDefault);
+                // A second DefaultWarengruppe entry would say nothing new and is ignored.
+                if (!bDefault || DefaultPosition() < 0) base.InsertItem(index, item);
+                MeldeKennzeichen(bGeaendert);
+            }
+
+            protected override void SetItem(int index, IWarengruppe item)
+            {
+                // Removing and inserting applies the rules for the flag to both entries.
+                RemoveItem(index);
+                InsertItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                bool bGeaendert = SchreibeKennzeichen(Kennzeichen && !(this[index] is DefaultWarengruppe));
+                base.RemoveItem(index);
+                MeldeKennzeichen(bGeaendert);
+            }
+
+            protected override void ClearItems()
+            {
+                bool bGeaendert = SchreibeKennzeichen(false);
+                base.ClearItems();
+                MeldeKennzeichen(bGeaendert);
+            }
+
+            private static List<IWarengruppe> Anfangsbestand(cylatroAttribut oAttribut, IEnumerable<IWarengruppe> lWarengruppen)
+            {
+                // The record decides, so a DefaultWarengruppe among the given groups is dropped.
+                var lBestand = lWarengruppen.Where(w => !(w is DefaultWarengruppe)).ToList();
+                if (oAttribut.nAktivFuerArtikelOhneWarengruppe) lBestand.Add(new DefaultWarengruppe());
+                return lBestand;
+            }
+
+            private int DefaultPosition()
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (this[i] is DefaultWarengruppe) return i;
+                }
+                return -1;
+            }
+
+            // Called before the list changes, so that handlers of CollectionChanged already see the
+            // new flag. A change the list would refuse must not reach the record either.
+            private bool SchreibeKennzeichen(bool bWert)
+            {
+                CheckReentrancy();
+                if (Kennzeichen == bWert) return false;
+                _oFreifeld._oAttribut.nAktivFuerArtikelOhneWarengruppe = bWert;
+                return true;
+            }
+
+            private void MeldeKennzeichen(bool bGeaendert)
+            {
+                if (bGeaendert) _oFreifeld.RaisePropertyChanged(nameof(Freifeld.AktivFuerArtikelOhneWarengruppe));
+            }
+        }
     }
 }
